The device focal length table gives each device only two values: XFocalLength for the Down camera and FocalLength shared by every other direction. A rig whose oblique lenses were calibrated separately therefore cannot have its real values applied, because Reset puts the same number on all of them. Let a Device entry optionally carry DirectionFocalLength elements, each with a direction attribute naming a CameraDirection and the focal length as its content. Reset should prefer that value for the named direction, Down included. Entries without these elements must behave exactly as now. An unknown direction name should fail the load.

Reset finds the table row for the device and then makes a two-way choice: if the direction is Down, FocalLength becomes the row's xFocallength, otherwise it becomes focallength. The row type holds exactly those two numbers and the device, and the loader reads exactly two elements, FocalLength and XFocalLength, for each supported device. So the limitation runs through all three steps: the table cannot express a separate value for one oblique camera, the row has nowhere to keep it, and Reset would not look for it.

This matters because the table value replaces whatever came from the dewarp file. If someone corrects the focal length for one oblique lens in that file, Reset still overwrites it with the shared number whenever the device has a row. The place that has the last word should therefore be the place that can hold the finer detail. Pages such as the local management one call Reset with a device and a direction, so they gain the finer value without passing anything new.

I considered letting the dewarp file win over the table, but that would change the result for every device that has both, and the table is clearly meant to override. Adding one fixed element per direction is another route, but it would hard-code the direction names in the loader and in the row. A repeatable DirectionFocalLength element with a direction attribute fits better: it names the enum member itself, and the row can keep the values in a dictionary keyed by CameraDirection. The existing two elements stay required and serve as the fallback.

The choice itself moves into the row type, as a method that takes a direction and returns the focal length. It first looks for a specific entry, then applies the old rule of xFocallength for Down and focallength for the rest. Reset just assigns the result. That keeps the precedence next to the data it concerns, and the comments describing which value is used need to say the same thing in both places.

Take a row with FocalLength 35 and XFocalLength 25, plus a DirectionFocalLength of 35.12 for one oblique direction. Today the extra element is ignored and Reset gives that camera 35, the same as its neighbours. Afterwards it gives 35.12 for that direction, still 35 for the other oblique ones and 25 for Down. If the row also has a DirectionFocalLength of 25.08 for Down, Down moves from 25 to 25.08. Without any such elements the dictionary is empty and the answers are 35 and 25, as before.

For bad input I stay close to what the loader already does. The model name goes through Enum.Parse and throws when it is unknown, so the direction name does too, although I ignore case because these files are typed by hand. A missing direction attribute or a malformed number also throws, just as a missing or malformed FocalLength does. Silently skipping a misspelled direction would leave that camera on the shared value with no sign that the calibration was not applied. If a direction appears twice in one device entry, the later value wins, and I note that beside the loop. Numbers are read with plain double.Parse, like the two beside them.

Compatibility is mostly a matter of defaults. FocallengthInfo is public with settable properties, so other code may build rows itself; the dictionary property starts out empty rather than null, and such rows keep working unchanged. The existing property names stay as they are. The two existing elements are still read first and are still mandatory, so an entry cannot consist only of per-direction values.

A test should pin the fallback first: a row with no specific entries returns xFocallength for Down and focallength for another direction. Next, a specific entry should affect only its own direction, and one for Down should beat xFocallength. On the loading side, worth checking are a direction written in lower case, a repeated direction, and an unknown name that throws. Because the loaded rows sit in a static list, any test that loads a table has to clear that list first.

@@ -194,19 +194,12 @@
                 focallengthInfos = DeviceFocallength.focallengthInfos;
             }
             // Rows are matched by device Name, and Single throws if the table holds more than one
-            // row for that name. Down cameras take xFocallength and every other direction takes
-            // focallength, replacing the value read from the dewarp file.
+            // row for that name. The row chooses the value for this direction, which replaces the
+            // one read from the dewarp file.
             if (focallengthInfos.Exists(o => o.device.Name == device.Name))
             {
                 FocallengthInfo target = focallengthInfos.Single(o => o.device.Name == device.Name);
-                if (direction == CameraDirection.Down)
-                {
-                    FocalLength = target.xFocallength;
-                }
-                else
-                {
-                    FocalLength = target.focallength;
-                }
+                FocalLength = target.GetFocallength(direction);
             }
             // HasRead ends false here even when ParseFile above succeeded.
             HasRead = false;
@@ -465,6 +458,9 @@
     }
     /// <summary>
     /// Owns the per-device focal length table in a static list that every DewarpInfo shares.
+    /// A Device element holds FocalLength and XFocalLength, and may add any number of
+    /// DirectionFocalLength elements whose direction attribute names the CameraDirection that the
+    /// value applies to.
     /// </summary>
     public class DeviceFocallength
     {
@@ -494,10 +490,20 @@
                 {
                     double focallength = double.Parse(node.Element("FocalLength").Value);
                     double xfocallength = double.Parse(node.Element("XFocalLength").Value);
+                    // Optional values for single directions. An unknown direction name makes
+                    // Enum.Parse throw; a direction given twice keeps the later value.
+                    var directionFocallengths = new Dictionary<CameraDirection, double>();
+                    foreach (var item in node.Elements("DirectionFocalLength"))
+                    {
+                        string directionString = item.Attribute("direction").Value;
+                        CameraDirection direction = (CameraDirection)Enum.Parse(typeof(CameraDirection), directionString, true);
+                        directionFocallengths[direction] = double.Parse(item.Value);
+                    }
                     FocallengthInfo info = new FocallengthInfo
                     {
                         focallength = focallength,
                         xFocallength = xfocallength,
+                        directionFocallengths = directionFocallengths,
                         device = device,
                     };
                     focallengthInfos.Add(info);
@@ -508,13 +514,30 @@
     }
 
     /// <summary>
-    /// One table row: Reset uses focallength for non-Down cameras and xFocallength for the Down
+    /// One table row: Reset uses the entry in directionFocallengths for the camera's direction if
+    /// there is one, otherwise focallength for non-Down cameras and xFocallength for the Down
     /// camera.
     /// </summary>
     public class FocallengthInfo
     {
         public double focallength { get; set; }
         public double xFocallength { get; set; }
+        /// <summary>
+        /// Focal lengths of individually calibrated directions; empty when the table gives none.
+        /// </summary>
+        public Dictionary<CameraDirection, double> directionFocallengths { get; set; } = new Dictionary<CameraDirection, double>();
         public SupportDevice device { get; set; }
+
+        /// <summary>
+        /// Returns the focal length that applies to a camera facing the given direction.
+        /// </summary>
+        public double GetFocallength(CameraDirection direction)
+        {
+            if (directionFocallengths.TryGetValue(direction, out double value))
+            {
+                return value;
+            }
+            return direction == CameraDirection.Down ? xFocallength : focallength;
+        }
     }
 }
